An arc-welding move can only carry one position. A circular weld needs two, the point the arc passes through and the point it ends at, so a circular move comes out as a RAPID line with one position missing, and the controller cannot run it.

Let a move optionally hold the intermediate point, write it ahead of the end point, keep it when duplicated, and let callers read all positions in path order. An intermediate point that is invalid, is the end target itself, uses another work object or sits on a non-circular type should make the move invalid. Moves without one must behave exactly as today.

The class stores one position, `_robTarget`, and `Write_RAPID_Instruction` puts exactly one position name between the instruction name and the speed. That is right for a linear weld. A circular weld in RAPID takes a circle point and then a destination, so a single name leaves the line one argument short.

The instruction name is simply `_arcType.ToString()` followed by the phase, so nothing in the writer distinguishes linear from circular. Whatever the enum value is called ends up in the program. The existing comment confirms that `ArcL` is one such name. I expect the circular counterpart to be `ArcC`, since that is the RAPID name and the value is written verbatim, but the enum still has to be checked for it.

Take a circular move with end target `p20`, speed `v100`, seam `sm1`, weld `wd1` with an empty weave suffix, zone `z10`, tool `tool1` and work object `wobj1`. Today it gives a tab and then `ArcC p20, v100, sm1, wd1, z10, tool1\WObj:=wobj1;`. The controller expects a second position where `v100` stands. With `p15` as the circle point the new line reads `ArcC p15, p20, v100, sm1, wd1, z10, tool1\WObj:=wobj1;`, which is the argument order RAPID wants.

The linear example in the comment must not move by a character. With no circle point the list of positions has one entry, and joining one name yields that name with no separator, so `ArcL p10, v100, sm1, wd1, z10, tool1\WObj:=wobj1;` comes out as before. A null name still contributes nothing, because `string.Join` treats null as empty just as `string.Concat` does. A null target still fails with a null reference when its name is read.

I hold the extra point in its own nullable field rather than turning the target into a list. `Robtarget` is the end of the move, `WorkObject` derives from it, and other code probably reads it through the motion contract. Keeping its meaning means nothing that treats an arc as having one end target needs to change.

A separate class for circular welds is the other obvious route. It would duplicate the speed, seam, weld, zone and phase handling for the sake of one more argument, and the arc type is already a settable property, so one object can change between linear and circular during its life. One optional point fits that design better.

For construction I add an overload that takes the circle point first, in the order RAPID writes it, and chains to the existing constructor. The second parameter is a target in the new overload and an arc type in the old one, so existing calls cannot become ambiguous. The old constructor keeps its signature and leaves the circle point null.

The copy constructor has to carry the field. Both duplicate methods go through it, and a duplicate that silently lost its circle point would write the very line this work is meant to prevent. It copies the reference, in the same way that the constructor already copies the target, so a duplicate shares the point until someone assigns a new one.

Callers also need to reach both positions in order. Each named position presumably has to be declared somewhere in the RAPID module, and code that collects only `Robtarget` would miss the circle point. `GetRobTargets` returns the points in path order, and the writer uses the same method, so the order is decided in one place. Whether the code that emits declarations should switch to it still has to be checked; this class can only make the information available.

The present `IsValid` looks at the target alone. With a circle point, a move can be wrong in new ways. The point itself can be invalid. It can be the same object as the target, in which case there is no arc to run through. I compare references rather than names for that case, because names may well be assigned late, and two points that are still unnamed should not be taken for one.

The work object matters too. The line carries a single `\WObj`, taken from the target, and the controller reads both positions in that frame. If `p15` is defined on `wobj2` and `p20` on `wobj1`, the text is well formed yet the arc bends through the wrong place. Comparing the two work object names catches that, and names are the right thing to compare because the name is what the line contains. This assumes that a valid target has a work object, which the writer already relies on when it reads the name.

A circle point on a linear type is the remaining mismatch: `ArcL p15, p20, v100` would have one argument too many. I detect circular types by the start of the enum's name, because that name is exactly what is written. Naming an enum member instead would tie the class to a value I have only inferred. The opposite case, a circular type without a circle point, keeps the validity it has today, since moves without a circle point are not supposed to change. I say so in the comment on the new property, so that it reads as a decision.

The writer itself does not enforce any of this. It already writes from whatever it holds, and the tool-data name goes out empty if nobody sets it, so validity stays the place where a caller asks. Three existing comments also need widening: the description at the top, the one on the copy constructor and the one on `IsValid`. The note on `WorkObject` should say that the circle point is written under the same frame.

Tests should pin the linear text exactly, then the circular text with `p15` ahead of `p20`, then the same text from a duplicate. For validity, one case each is enough for a good circular move, an invalid circle point, the target used twice, `wobj2` against `wobj1`, and a circle point on `ArcL`. A last case should confirm that clearing the circle point brings back the single-position line and the target-only check.

@@ -1,9 +1,11 @@
 /*
  * Holds one arc-welding move and writes it as a single RAPID line. The main constructor fills
  * target, arc type, speed, zone, seam and weld data, sets weave data to null and leaves the
- * tool-data name null; the copy constructor carries every field across, and both duplicate methods
- * use it. Write_RAPID_Instruction only reads names from the stored objects and from the target's
- * work object, so ToolDataName has to be set before writing or that slot comes out empty.
+ * tool-data name and the circle point null; a second constructor also takes the circle point that
+ * a circular move passes through on its way to the target. The copy constructor carries every
+ * field across, and both duplicate methods use it. Write_RAPID_Instruction only reads names from
+ * the stored objects and from the target's work object, so ToolDataName has to be set before
+ * writing or that slot comes out empty.
  */
 namespace SYRONIX.ABB_Instructions
 {
@@ -11,6 +13,16 @@
     {
         private static readonly SYRONIX.Enum.InstructionID _instructionID = SYRONIX.Enum.InstructionID.Arc;
 
+        /// <summary>
+        /// Start of the arc type names whose RAPID instruction takes a circle point.
+        /// </summary>
+        private const string _circularArcName = "ArcC";
+
+        /// <summary>
+        /// Point the arc passes through before it reaches the target; null for a move with a
+        /// single position.
+        /// </summary>
+        private SYRONIX.ABB_DataTypes.RobTarget _circlePoint;
         private SYRONIX.ABB_DataTypes.RobTarget _robTarget;
         private SYRONIX.Enum.ArcType _arcType;
         private SYRONIX.ABB_DataTypes.SpeedData _speedData;
@@ -25,6 +37,9 @@
         private string _arcStartEndPhase;
         private string _toolDataName;
 
+        /// <summary>
+        /// Creates a move with a single position; the circle point stays null.
+        /// </summary>
         public Arc(SYRONIX.ABB_DataTypes.RobTarget robTarget, SYRONIX.Enum.ArcType arcType, SYRONIX.ABB_DataTypes.SpeedData speedData, SYRONIX.ABB_DataTypes.ZoneData zoneData, SYRONIX.ABB_DataTypes.SeamData seamData, SYRONIX.ABB_DataTypes.WeldData weldData, string arcStartEndPhase = null)
         {
             _robTarget = robTarget;
@@ -38,8 +53,18 @@
         }
 
         /// <summary>
-        /// Unlike the main constructor, this also carries over the tool-data name and the weave
-        /// data.
+        /// Creates a circular move that runs through the circle point and ends at the target. The
+        /// two positions are given in the order in which RAPID expects them.
+        /// </summary>
+        public Arc(SYRONIX.ABB_DataTypes.RobTarget circlePoint, SYRONIX.ABB_DataTypes.RobTarget robTarget, SYRONIX.Enum.ArcType arcType, SYRONIX.ABB_DataTypes.SpeedData speedData, SYRONIX.ABB_DataTypes.ZoneData zoneData, SYRONIX.ABB_DataTypes.SeamData seamData, SYRONIX.ABB_DataTypes.WeldData weldData, string arcStartEndPhase = null)
+            : this(robTarget, arcType, speedData, zoneData, seamData, weldData, arcStartEndPhase)
+        {
+            _circlePoint = circlePoint;
+        }
+
+        /// <summary>
+        /// Unlike the main constructor, this also carries over the tool-data name, the weave data
+        /// and the circle point.
         /// </summary>
         public Arc(Arc other)
         {
@@ -52,6 +77,7 @@
             _weaveData = other.WeaveData;
             _arcStartEndPhase = other.ArcStartEndPhase;
             _toolDataName = other._toolDataName;
+            _circlePoint = other.CirclePoint;
         }
 
         public override ABB_Instruction Duplicate()
@@ -73,13 +99,15 @@
             // With arc type ArcL, no phase, an empty weave suffix, and names p10, v100, sm1, wd1,
             // z10 and tool1 on work object wobj1, this yields a tab followed by "ArcL p10, v100,
             // sm1, wd1, z10, tool1\WObj:=wobj1;".
+            // With arc type ArcC, circle point p15 and target p20, the two positions follow each
+            // other: "ArcC p15, p20, v100, sm1, wd1, z10, tool1\WObj:=wobj1;".
             string instruction = string.Concat(new string[]
             {
                 "\t",
                 _arcType.ToString(),
                 _arcStartEndPhase,
                 " ",
-                _robTarget.Name,
+                string.Join(", ", System.Array.ConvertAll(GetRobTargets(), target => target.Name)),
                 ", ",
                 _speedData.Name,
                 ", ",
@@ -98,12 +126,36 @@
             return instruction;
         }
 
+        /// <summary>
+        /// All positions of the move in path order: the circle point, if there is one, and then
+        /// the target. Write_RAPID_Instruction writes their names in this order.
+        /// </summary>
+        public SYRONIX.ABB_DataTypes.RobTarget[] GetRobTargets()
+        {
+            if (_circlePoint == null)
+            {
+                return new SYRONIX.ABB_DataTypes.RobTarget[] { _robTarget };
+            }
+
+            return new SYRONIX.ABB_DataTypes.RobTarget[] { _circlePoint, _robTarget };
+        }
+
         public SYRONIX.ABB_DataTypes.RobTarget Robtarget
         {
             get { return _robTarget; }
             set { _robTarget = value; }
         }
 
+        /// <summary>
+        /// Point a circular move passes through on its way to Robtarget. Null writes a single
+        /// position, whatever the arc type, and IsValid does not object to that.
+        /// </summary>
+        public SYRONIX.ABB_DataTypes.RobTarget CirclePoint
+        {
+            get { return _circlePoint; }
+            set { _circlePoint = value; }
+        }
+
         public SYRONIX.Enum.ArcType ArcType
         {
             get { return _arcType; }
@@ -148,7 +200,7 @@
 
         /// <summary>
         /// Derived from the target on every read, so assigning a new Robtarget changes the work
-        /// object as well.
+        /// object as well. A circle point is written under this work object too.
         /// </summary>
         public SYRONIX.ABB_DataTypes.WobjData WorkObject
         {
@@ -162,10 +214,43 @@
         }
 
         /// <summary>
-        /// Only the target is checked, not the speed, zone, seam or weld data that
-        /// Write_RAPID_Instruction also reads.
-        /// </summary>
-        public override bool IsValid => _robTarget != null && _robTarget.IsValid;
+        /// Only the positions are checked, not the speed, zone, seam or weld data that
+        /// Write_RAPID_Instruction also reads. A circle point has to fit the target and the arc
+        /// type; without one the target alone decides.
+        /// </summary>
+        public override bool IsValid
+        {
+            get
+            {
+                if (_robTarget == null || !_robTarget.IsValid)
+                {
+                    return false;
+                }
+
+                return _circlePoint == null || CirclePointFits();
+            }
+        }
+
+        /// <summary>
+        /// Expects a valid target and a circle point that is not null.
+        /// </summary>
+        private bool CirclePointFits()
+        {
+            // Only the circular instructions take two positions.
+            if (!_arcType.ToString().StartsWith(_circularArcName, System.StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // The target used twice leaves no arc to run through.
+            if (!_circlePoint.IsValid || ReferenceEquals(_circlePoint, _robTarget))
+            {
+                return false;
+            }
+
+            // The line carries one \WObj, so both positions are read in the target's work object.
+            return _circlePoint.WobjData.Name == _robTarget.WobjData.Name;
+        }
 
         public override int InstructionID
         {
